Every route handler receives a parameters dictionary, but the router always leaves it empty, because a route only ever matches one fixed path. A handler that needs an identifier from the path, such as a stream or message id, has no way to get it. Routes should be able to name whole path segments in braces, as in /stream/{id}. The matched, unescaped values should reach the handler under those names. Exact routes must keep taking precedence. A route with a malformed or repeated placeholder should be rejected when it is added.

Today the router keeps a flat list of entries and resolves a request in one step. `FindRoute` calls `SingleOrDefault` over the entries, comparing the method and the whole route string against the path with `StringComparison.OrdinalIgnoreCase`. The dispatch lambda creates `parameters` as a new, empty `Dictionary<string, string>` for every request. It then passes that dictionary to the route handler, the unauthorized handler or the not-found handler. Nothing ever writes to it, so the `IDictionary<string, string> parameters` argument of `RouteHandler` carries nothing.

The header comment says so directly: the parameters dictionary is created empty for each request. The delegate shape clearly expects route parameters, but the matching only knows literal strings. A route such as `/stream/{id}` today matches only a request whose path is literally `/stream/{id}`, which no client sends. So a handler that wants a value from the path has to reparse `request.RawUrl` itself.

I want a template syntax that is as small as possible. A segment written as `{name}` matches exactly one non-empty path segment. Its value, passed through `Uri.UnescapeDataString`, goes into `parameters` under `name`. Every other segment still compares ignoring case, as whole routes do now. I considered regular expressions or prefix matching. Both would change what today's literal routes match. Prefixes in particular would break the "only the whole path" rule the header promises. Matching segment by segment keeps that rule: the route and the path must have the same number of `/`-separated pieces.

`RouteEntry` is constructed with `(method, route, handler, allowUnauthorized)` and exposes `Method`, `Route`, `Handler` and `AllowUnauthorized`. It is defined outside this file, so I leave it alone and do the template work in `Router` from `entry.Route`. I also do not precompile templates into the entry. Splitting a short route on each request is cheap, and it keeps the change inside `Router`.

Precedence matters. `StreamingModule` registers `/stream/v1` and `MessageExchangeModule` registers `/mx` plus a slug. A later template such as `/stream/{id}` must never take `/stream/v1` away from its literal route. So `FindRoute` first runs the existing `SingleOrDefault` over routes that contain no `{`. If that finds an entry, it is returned exactly as today. Only when no literal route matches do I walk the template routes in the order they were added and take the first that matches.

Keeping `SingleOrDefault` for literals means two literal routes differing only in case still throw for that path. That exception still goes to the error handler, and I keep the comment saying so. For templates, "first added wins" is simpler than trying to detect overlaps such as `/a/{x}` and `/a/{y}`, and I state that in the comment. Excluding brace routes from the literal pass also means a client sending the literal text `/stream/{id}` now lands in the template with `id` set to `{id}`, which is consistent.

`FindRoute` now takes the request's `parameters` dictionary. I considered returning the values alongside the entry. But the dictionary already exists in the dispatch lambda and is passed to all three handlers, so filling it in place is the least disruptive. `TryMatchTemplate` collects values in its own dictionary and copies them over only on success. A template that fails halfway, say on its last literal segment, therefore leaves nothing behind for the next candidate or for the not-found handler.

When a template matches but the request is unauthorized and the route does not allow that, the unauthorized handler receives the filled dictionary. I think that is reasonable: it describes the route that was found. The not-found handler still always gets an empty one.

I validate routes in `Add`, next to the existing `StartsWith("/")` check. Any segment containing `{` or `}` must be exactly `{name}` with a non-empty name and no further braces. Anything else, such as `/a/x{id}` or `/a/{}`, throws an `ArgumentException` in the same single-argument style the method already uses. Repeated names, compared ignoring case, are also rejected, because the second value would silently overwrite the first.

This is the one behaviour change for existing callers: a literal route with stray braces now fails at `Add`. The routes registered across the program are `/echo`, `/stream/v1` and `/mx…`, none of which contain braces, so nothing today is affected. After validation, any `{` in a route means it is a template, so `IndexOf('{')` is a safe discriminator in `FindRoute`.

Two worked examples. Take `router.Add(Method.Put, "/stream/{id}", handler)` and a request for `/STREAM/abc%20d`. Today the case-insensitive compare of `/stream/{id}` with `/STREAM/abc%20d` fails, so the not-found handler runs with an empty dictionary. With the new lines, the literal pass finds nothing. The template splits into `""`, `stream`, `{id}` and the path into `""`, `STREAM`, `abc%20d`. The counts match, `stream` equals `STREAM` ignoring case, and `id` gets `abc d`, so the handler runs with one entry. A request for `/stream/` splits into `""`, `stream`, `""`. The empty last segment fails the template, so it still goes to not-found with an empty dictionary, as today.

Some edge cases need care. A trailing slash adds a segment, so `/stream/42/` does not match `/stream/{id}`, just as literal routes do not tolerate one today. For relative `RawUrl` the path comes from `ToString()`. It probably keeps any query string, which would then land in the last segment. That is the same limitation literal routes already have, and I leave it. For absolute URIs `AbsolutePath` is still escaped, which is why unescaping the value is needed. `%2F` becomes `/` inside the value without affecting segmentation, because splitting happens before unescaping.

Tests should pin down several behaviours. A template fills `parameters` with the unescaped value. A literal route beats a template that would also match. Segment counts must agree. An empty segment does not match. Literal segments inside a template still ignore case. `Add` rejects a partial placeholder and a repeated name. The existing `/echo` request/response tests should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Maps a method and path to a handler and builds one ClientHandler that dispatches each request. A
- * route matches only the whole path, ignoring case, and the parameters dictionary is created empty
- * for each request. An unauthorized request reaches only a route added with allowUnauthorized;
+ * route matches only the whole path, ignoring case. A route segment written as {name} matches any
+ * one non-empty path segment, and its unescaped value is put in the parameters dictionary under
+ * name; a route without such segments must equal the path, and such a match wins over any
+ * template. The parameters dictionary is created for each request and holds only the values of
+ * the matched route. An unauthorized request reaches only a route added with allowUnauthorized;
  * otherwise it goes to the unauthorized handler, and an unmatched path goes to the not-found
  * handler. An exception goes to the error handler and is rethrown unless that handler returns
  * Handled.
@@ -37,6 +40,7 @@
 			if (route == null) throw new ArgumentNullException("route");
 			if (handler == null) throw new ArgumentNullException("handler");
 			if (!route.StartsWith("/")) throw new ArgumentException ("Route strings must start with /");
+			ValidateTemplate(route);
 
 			Log.DebugFormat("Adding {0} route: {1}", method.ToString().ToUpperInvariant(), route);
 			if (allowUnauthorized)
@@ -84,7 +88,7 @@
 					Dictionary<string, string> parameters = new Dictionary<string, string>();
 
 					string path = request.RawUrl.IsAbsoluteUri ? request.RawUrl.AbsolutePath : request.RawUrl.ToString();
-					RouteEntry entry = FindRoute(request.Method, path);
+					RouteEntry entry = FindRoute(request.Method, path, parameters);
 
 					if (entry != null)
 					{
@@ -117,11 +121,83 @@
 			});
 		}
 
-		private RouteEntry FindRoute(Method method, string path)
-		{
-			// If the same method and route are added twice, in any letter case, SingleOrDefault
-			// throws for that path, and the exception goes to the error handler.
-			return this.entries.SingleOrDefault(e => e.Method == method && (string.Compare(e.Route, path, StringComparison.OrdinalIgnoreCase) == 0));
+		private RouteEntry FindRoute(Method method, string path, IDictionary<string, string> parameters)
+		{
+			// A route without parameters wins. If the same method and such a route are added twice, in
+			// any letter case, SingleOrDefault throws for that path, and the exception goes to the
+			// error handler.
+			RouteEntry literal = this.entries.SingleOrDefault(e => e.Method == method && e.Route.IndexOf('{') < 0 && (string.Compare(e.Route, path, StringComparison.OrdinalIgnoreCase) == 0));
+			if (literal != null)
+			{
+				return literal;
+			}
+
+			// Otherwise the first template route, in the order added, whose segments match is used.
+			foreach (RouteEntry entry in this.entries)
+			{
+				if (entry.Method == method && entry.Route.IndexOf('{') >= 0 && TryMatchTemplate(entry.Route, path, parameters))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool TryMatchTemplate(string route, string path, IDictionary<string, string> parameters)
+		{
+			string[] routeSegments = route.Split('/');
+			string[] pathSegments = path.Split('/');
+			if (routeSegments.Length != pathSegments.Length)
+			{
+				return false;
+			}
+
+			// Values are collected apart so that a failed match leaves the parameters untouched.
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			for (int i = 0; i < routeSegments.Length; i++)
+			{
+				string name = ParameterName(routeSegments[i]);
+				if (name == null)
+				{
+					if (string.Compare(routeSegments[i], pathSegments[i], StringComparison.OrdinalIgnoreCase) != 0) return false;
+				}
+				else if (pathSegments[i].Length == 0)
+				{
+					return false;
+				}
+				else
+				{
+					values[name] = Uri.UnescapeDataString(pathSegments[i]);
+				}
+			}
+
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				parameters[value.Key] = value.Value;
+			}
+			return true;
+		}
+
+		private static void ValidateTemplate(string route)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string segment in route.Split('/'))
+			{
+				if (segment.IndexOf('{') < 0 && segment.IndexOf('}') < 0) continue;
+
+				string name = ParameterName(segment);
+				if (name == null) throw new ArgumentException("Route parameters must fill a whole segment, as in /{name}");
+				if (!names.Add(name)) throw new ArgumentException("Route parameter " + name + " appears more than once");
+			}
+		}
+
+		private static string ParameterName(string segment)
+		{
+			if (segment.Length < 3 || segment[0] != '{' || segment[segment.Length - 1] != '}') return null;
+
+			string name = segment.Substring(1, segment.Length - 2);
+			return name.IndexOfAny(new[] { '{', '}' }) < 0 ? name : null;
 		}
 	}
 }
